Assigning Key on LayoutPrimaryKeyValueDescription accepts any string array. An entry that is null or empty, or a name that appears twice, is stored and marked dirty like a good one, so the mistake can only show up later, far from the code that made it. Such an array should be refused on assignment with an ArgumentException that says which entry is wrong, or which two entries clash, and the description should keep its previous Key. Null arrays, zero-length arrays and arrays of distinct, non-empty names must keep working as they do today.

The Key setter does two things today: it stores the array reference it receives and it calls MarkDirty with "Key". It never looks at the elements. The description pairs a string array with an object array under a primary key name, so I take each string in Key to be the name that the matching entry in Value belongs to. An entry with no name identifies nothing, and a name given twice leaves it unclear which value is meant. Neither can be a sound primary key, yet both go in silently.

The cost of that silence is distance. Whatever reads the description later probably fails on a lookup or picks one of two values, and by then the assignment is long gone. It is worse when there are several of these objects: ToolActionCheckboxListDescription holds an array of them in SelectedKeys, so a late failure would not even say which one is bad. The setter is the one point where the faulty array and the code that supplied it are both on the stack.

So I check the names in the Key setter, ahead of the store. The order matters. If the check ran after the assignment, a caller that catches the exception would be left with a description that holds the bad array. With the check first, a refused array changes nothing: the old reference stays and MarkDirty is not reached. The exception is ArgumentException with "value" as the parameter name, which is what a property setter calls its input.

The other obvious candidate is comparing the lengths of Key and Value, since the arrays belong together. I am leaving that out of the setters deliberately. The two properties are assigned one after the other, so a caller that moves an existing description from one key name to two must pass through a moment where the lengths differ. Throwing there would break a legitimate sequence. The contents of Key, by contrast, can be judged from that array alone, whatever order the properties are set in.

Take an array of "OrderId" and null. Under the present lines it is stored and Key is marked dirty. Under the new ones the setter throws, and the message says that Key of LayoutPrimaryKeyValue has no name at index 1 and that the length is 2. Take "OrderId" twice: today that is stored as well, while afterwards the message quotes 'OrderId' and gives index 0 and index 1. Giving both positions costs only a dictionary from name to index, and it spares the reader from hunting for the first occurrence.

Several inputs have to keep passing. The field starts as null, so assigning null is a normal way to clear it, and the check returns at once for it. A zero-length array never enters the loop. Names are compared exactly, so "Id" and "ID" remain two different names; I have no ground for assuming that the data behind a description ignores case. A name made only of spaces is also let through, because the aim is to catch what is certainly wrong and not to set naming rules.

One limit remains. The setter keeps the caller's reference, so someone who alters an element afterwards bypasses the check, just as they already bypass MarkDirty. Copying the array would close that gap but would change which object the getter returns, and that is a larger promise to alter. I state the limit in the comment beside the field and document the exception on the property. What still has to be checked is whether anything fills Key through this setter when a description is read back from the client; if so, the same exception would surface there, which is probably the right place for it.

A test should pin the null entry, the empty entry and the repeated name, each with the index in the message, and should assert that Key still returns the earlier array after a refusal. It should also confirm that null, a zero-length array and a pair differing only in case are accepted, and that the getter returns the very array that was assigned.

@@ -2,6 +2,8 @@
  * Declares a description holding a string array Key and an object array Value, registered under
  * "LayoutPrimaryKeyValue". Its metadata class has no base type to copy from or register first.
  * Unlike the expression descriptions, its map lists the __marshalByValue flag itself.
+ * Key is refused on assignment when one of its entries has no name or repeats an earlier name.
+ * The lengths of Key and Value are not compared, because the two are assigned one at a time.
  */
 namespace Synetors.Controls.Description {
   using System.Runtime.CompilerServices;
@@ -15,8 +17,16 @@
     /// <summary>
     /// Both arrays start null. Each setter stores the array reference it is given and marks its
     /// property name dirty, so changing an element inside the array does not reach MarkDirty.
+    /// The Key setter checks the names before it stores them; an element changed later is not
+    /// checked either.
     /// </summary>
     private string[] _key = null;
+    /// <summary>
+    /// The names that make up the primary key. May be null or have no entries.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An entry is null or empty, or a name occurs twice. The previous array is kept.
+    /// </exception>
     [ClientName("key")]
     public string[] Key {
       get {
@@ -24,6 +34,7 @@
       }
 
       set {
+        CheckKeyNames(value);
         _key = value;
         MarkDirty("Key");
       }
@@ -52,6 +63,31 @@
     }
 
     public LayoutPrimaryKeyValueDescription() {
+    }
+
+    /// <summary>
+    /// Throws when an entry has no name or repeats an earlier one. Names are compared exactly, so
+    /// two names that differ only in case are both accepted.
+    /// </summary>
+    private static void CheckKeyNames(string[] names) {
+      if (names == null) {
+        return;
+      }
+
+      System.Collections.Generic.Dictionary<string, int> indexes = new System.Collections.Generic.Dictionary<string, int>();
+      for (int i = 0; i < names.Length; i++) {
+        string name = names[i];
+        if (string.IsNullOrEmpty(name)) {
+          throw new System.ArgumentException("Key of LayoutPrimaryKeyValue has no name at index " + i + " (length " + names.Length + ").", "value");
+        }
+
+        int first;
+        if (indexes.TryGetValue(name, out first)) {
+          throw new System.ArgumentException("Key of LayoutPrimaryKeyValue has the name '" + name + "' at index " + first + " and again at index " + i + ".", "value");
+        }
+
+        indexes[name] = i;
+      }
     }
   }
 }
